Adding an overlay link means copying a long link, often with a protection code, and pasting it into a masked field where the user can't easily see what landed there. The dialog should pick up a valid link already on the clipboard when it opens, and offer a one-click paste. Clipboard text that isn't an acceptable overlay link must never be put into the field.

Today the link field in AddLinkForm starts empty and masked through UseSystemPasswordChar. The only way to fill it is to type or paste by keyboard, and the masking hides whether the right thing went in. Nearly every link the user enters comes from a copy elsewhere, so the dialog makes them repeat a step the program could do for them. The Add handler then validates only after the fact: trimmed, at most 8192 characters, and accepted by StudioConfig.Supported.

I want one private helper, PasteLink, that reads the clipboard text, trims it, and applies the same link checks the Add handler applies. It writes to url.Text only when those pass and reports whether it did. Two callers use it. The constructor calls it once, after the layout is built, so a valid copied link is already in place when the dialog appears. A new "Dán link" button in the flags row calls it on demand and shows a short message when the clipboard holds nothing usable.

I could let the paste button drop raw clipboard text into the field and leave the Add handler to complain. That would put arbitrary clipboard content into a masked box, where the user can't see what is wrong. Checking up front keeps the field either empty or holding a link that would pass Add's link checks. The name and scene checks remain the Add handler's job.

Several edge cases matter. Clipboard access can throw when another process holds the clipboard. A failure there must not break opening the dialog, so the read sits in a bare catch that returns false, matching the file's existing catch style. Clipboard calls need an STA thread, and Main is already marked STAThread.

Prefilling does not unmask anything. url.Text is set while UseSystemPasswordChar stays true, so the comment saying the link is masked by default stays accurate. The reveal box works as before. The user still has to press Add or Enter, so nothing is submitted on its own. Callers notice one difference: after an OK result, Url may hold the prefilled clipboard link if the user left it as it was. That is the point of the feature. SceneId, SourceName and the flags are untouched.

Two examples show the behaviour. If the clipboard holds 9000 characters, today the field opens empty and Add rejects a pasted copy. With the change, PasteLink refuses it because 9000 > 8192, the field stays empty, and the button shows its message. If the clipboard holds a supported link with a trailing newline, today the user must paste it by hand. Now the field opens with the trimmed link.

A test should pin three things. An unsupported or oversized clipboard text leaves url.Text empty. A supported one is stored trimmed. A clipboard exception yields false rather than an error.

@@ -53,7 +53,11 @@
             // Audio stays unchecked by default, so the new source does not play sound alongside
             // other sources unless the user asks.
             audio.Text = "Phát âm thanh nguồn"; audio.AutoSize = true;
-            flags.Controls.AddRange(new Control[] { reveal, visible, audio });
+            var paste = new Button { Text = "Dán link", AutoSize = true };
+            // Pasting only takes clipboard text that passes the link checks, so the masked field
+            // never receives unrelated clipboard content.
+            paste.Click += delegate { if (!PasteLink()) MessageBox.Show(this, "Clipboard không chứa link Overlay VeltaNo hợp lệ.", "VeltaNo"); };
+            flags.Controls.AddRange(new Control[] { paste, reveal, visible, audio });
             root.Controls.Add(flags);
             root.Controls.Add(new Label { Text = "Nguồn mới 1080×1920, khớp toàn scene. Âm thanh mặc định tắt để tránh phát trùng.", AutoSize = true });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
@@ -72,6 +76,22 @@
             buttons.Controls.AddRange(new Control[] { add, cancel });
             // Enter runs the same validating Add handler, and Esc cancels.
             root.Controls.Add(buttons); AcceptButton = add; CancelButton = cancel;
+            // A valid link already on the clipboard is filled in (still masked) when the dialog
+            // opens; the user still confirms with Add.
+            PasteLink();
+        }
+        /// <summary>
+        /// Copies the trimmed clipboard text into the link field when it passes the same link
+        /// checks as the Add handler; otherwise leaves the field unchanged and returns false.
+        /// </summary>
+        private bool PasteLink()
+        {
+            string text = null;
+            // The clipboard can be held by another process; that is treated as nothing to paste.
+            try { if (Clipboard.ContainsText()) text = Clipboard.GetText().Trim(); } catch { return false; }
+            if (text == null || text.Length > 8192 || !StudioConfig.Supported(text)) return false;
+            url.Text = text;
+            return true;
         }
     }
     /// <summary>
